The two RFQ subquery templates and the four document dependency templates repeat nearly identical SQL, so a fix to a table name or filter has to be copied by hand and can easily miss one. State each shared query once, with every template's text staying exactly as it is.

INSELECT_QUOTE_RFQ and INSELECT_SO_RFQ return the same statement over tblSaleOrderItemRFQ, and only the RFQSOTranID value differs: 13 in one, 7 in the other. The four INSELECT_DOC_DEPENDENCY getters form two pairs. Within each pair the table and the where clause are identical, and only the selected column changes. In long one-line literals those small differences are hard to spot, and a correction made to one member of a pair can silently skip the other.

I want three small private helpers: RfqSelect takes the transaction id, while DependencyByTarget and DependencyBySource take the column to return. I considered one dependency helper that also receives the two filter column names, but its calls would carry three similar strings that are easy to swap. string.Format is a poor fit too, because tokens such as {!DocNo} and {!filter} are not valid format items and their braces would need escaping. Plain concatenation leaves them alone. The shipping document and receiver templates beside the RFQ pair use other tables and columns, so they stay as they are.

The public getters keep their names and type, and the text must match to the character, including the double spaces and the mixed casing of sourceId and Sourceid. Callers elsewhere in the program assign templates of this kind to InSelectStatement or call Replace on the {!filter} token, so the tokens have to survive untouched. The one difference is that the string is now built on each read instead of being a literal, which matters only to code comparing references, and that is improbable.

For example, INSELECT_SO_RFQ gives a condition of RFQSOTranID = 7 AND RFQSOID = {!DocNo} today, and RfqSelect(7) gives the same. INSELECT_DOC_DEPENDENCY_SOURCE_DOC with 42 for {!filter} and 3 for {!filter2} selects targetid where Sourceid = 42 and SourceTranType = 3, both before and after. A test should compare all six getters with their full expected strings, whitespace included, since a swapped helper or column would still produce valid SQL.

@@ -113,9 +113,14 @@
         /// </summary>
         public static string INSELECT_SHIPDOCS_SALESORDER { get { return " SELECT SDISDID FROM tblShipDocItem  WHERE SDISDTranTypeID=4 AND SDISOILSOTranTypeID = 7 AND SDISOILSOID = {!DocNo} GROUP BY SDISDID "; } }
 
-        public static string INSELECT_QUOTE_RFQ { get { return "select poid  from tblSaleOrderItemRFQ   WHERE RFQSOTranID = 13 AND RFQSOID = {!DocNo} GROUP BY poid  "; } }
+        public static string INSELECT_QUOTE_RFQ { get { return RfqSelect(13); } }
 
-        public static string INSELECT_SO_RFQ { get { return "select poid  from tblSaleOrderItemRFQ   WHERE RFQSOTranID = 7 AND RFQSOID = {!DocNo} GROUP BY poid  "; } }
+        public static string INSELECT_SO_RFQ { get { return RfqSelect(7); } }
+
+        /// <summary>
+        /// The RFQ templates differ only in the RFQSOTranID value.
+        /// </summary>
+        private static string RfqSelect(int tranId) { return "select poid  from tblSaleOrderItemRFQ   WHERE RFQSOTranID = " + tranId + " AND RFQSOID = {!DocNo} GROUP BY poid  "; }
 
         public static string INSELECT_RECEIVERS_PURCHASEORDER { get { return "SELECT BItemBillID FROM tblBillItem WHERE BItemBillTranID=2 AND BItemPOTranID = 6 AND BItemPOID = {!DocNo} GROUP BY BItemBillID "; } }
 
@@ -152,10 +157,14 @@
         /// first two look up by target and return source ids or source types; the last two look up
         /// by source and return target ids or target types.
         /// </summary>
-        public static string INSELECT_DOC_DEPENDENCY_TARGET_DOC { get { return " SELECT sourceId FROM  tblDependency where targetid = {!filter} and targettrantype = {!filter2}  "; } }
-        public static string INSELECT_DOC_DEPENDENCY_TARGET_TRANTYPE { get { return " SELECT SourceTranType FROM  tblDependency where targetid = {!filter} and targettrantype = {!filter2}  "; } }
-        public static string INSELECT_DOC_DEPENDENCY_SOURCE_DOC { get { return " SELECT targetid FROM  tblDependency where Sourceid = {!filter} and SourceTranType = {!filter2}  "; } }
-        public static string INSELECT_DOC_DEPENDENCY_SOURCE_TRANTYPE { get { return " SELECT targettrantype FROM  tblDependency where Sourceid = {!filter} and SourceTranType = {!filter2}  "; } }
+        public static string INSELECT_DOC_DEPENDENCY_TARGET_DOC { get { return DependencyByTarget("sourceId"); } }
+        public static string INSELECT_DOC_DEPENDENCY_TARGET_TRANTYPE { get { return DependencyByTarget("SourceTranType"); } }
+        public static string INSELECT_DOC_DEPENDENCY_SOURCE_DOC { get { return DependencyBySource("targetid"); } }
+        public static string INSELECT_DOC_DEPENDENCY_SOURCE_TRANTYPE { get { return DependencyBySource("targettrantype"); } }
+
+        //column is the one column the subquery returns
+        private static string DependencyByTarget(string column) { return " SELECT " + column + " FROM  tblDependency where targetid = {!filter} and targettrantype = {!filter2}  "; }
+        private static string DependencyBySource(string column) { return " SELECT " + column + " FROM  tblDependency where Sourceid = {!filter} and SourceTranType = {!filter2}  "; }
 
 
 
